Pitches added to the default Scale list, for example with a nested collection initializer, are silently dropped from the chart options; only assigning a new list works. They should be written. Users also have to work out every musical scale as raw numbers. Let them set ScaleName (major, minor, harmonicMinor, dorian, mixolydian, majorPentatonic, minorPentatonic, in any letter case) and ScaleRoot, a note without octave such as "d" or "fis", defaulting to "c". Pitches given in Scale win over a named scale. Unknown names and malformed roots should raise an ArgumentException when set. Otherwise, output stays as it is today.

The constructor gives Scale and Scale_DefaultValue the same empty List<double>, and the table-building code writes "scale" only when the two references differ. The constructor comment admits the consequence: adding items to that list leaves Scale equal to its default, so nothing is written. The list is exposed, non-null and mutable, so adding to it looks entirely legitimate, yet the result is silence.

C# makes this easy to hit. A nested initializer such as Scale = { 0, 4, 7 } inside an object initializer does not assign a list; it calls Add on the one already there. It differs from Scale = new List<double> { 0, 4, 7 } by a few characters, and only the second form reaches the chart. The mapping class builds a default pitch object and asks it IsDirty before adding "pitch", so when the scale is the only thing customised, the whole pitch entry is probably lost.

The second need is about the same option. Scale is a bare list of doubles described as allowed pitches, at least two. Somebody who wants D major has to know the step pattern, shift it and type the result. The Max and Min properties already speak in note names, while the scale between them speaks only in numbers. Both problems concern getting a musical scale into one key, so I treat them together.

For the dropped pitches, the condition needs one more clause: write the list if it is not the default one, or if it holds anything. I keep the reference test rather than replace it with a pure content test, because today an assigned empty list is written as an empty array and an assigned null is written as null. Somebody may rely on either to send an explicit value. The order of the clauses matters: a null Scale satisfies the first one, so Count is never read on null. When the first clause is false, Scale is the constructor's own list and cannot be null.

For named scales I considered a method that fills Scale with computed numbers. It would need less state, but it cannot be used inside an object initializer, and options here are set as properties. Two string properties suit that better and do not depend on the order in which they are set, because the numbers are worked out only when the table is built. ScaleName defaults to null, meaning no named scale, and ScaleRoot defaults to "c".

Precedence has to be definite. If the caller lists pitches or assigns any list, that list is written and ScaleName is ignored; the named scale sits in the else branch. An explicit list is the more specific statement, and this way code that already assigns Scale cannot change its output. ScaleRoot affects only a named scale. Transposing numbers the caller typed would be a surprise, and a root on its own writes nothing.

Each named scale is stored as semitone steps from its root, and the root is a number of semitones above c. Adding the two can go past the octave, so I take the sum modulo 12 and sort the list. This assumes that the chart library reads scale entries as semitones within an octave counted from c. That is probably right, but it should be checked against the client library, since the property description speaks only of allowed pitches.

Take D major. The major steps are 0, 2, 4, 5, 7, 9, 11 and d is 2, which gives 2, 4, 6, 7, 9, 11, 13. The last wraps to 1, and sorting yields 1, 2, 4, 6, 7, 9, 11. Under the present lines there is no name to set, so a caller has to do this arithmetic and assign the list. Under the new ones ScaleName = "major" with ScaleRoot = "d" writes exactly those seven values under "scale".

Now take a fresh object on which the caller runs Scale.Add for 0, 4 and 7. At present Scale still equals Scale_DefaultValue, the condition is false and no "scale" key appears. With the extra clause the Count is 3, so "scale" is written with 0, 4 and 7. A fresh object with nothing touched has a Count of 0 and a null ScaleName, so both branches are false and the key stays absent, as now.

Root notes follow the spelling that the Max and Min descriptions already give: a lower case letter, with "is" appended for a raised note and "es" for a flat. So "fis" is 6 and "bes" is 10. The edges wrap as well: "ces" becomes 11 and "bis" becomes 0. I deliberately reject an octave digit, because a scale repeats in every octave and "d4" would suggest that the 4 has some effect. Accepting sharp signs would introduce a second notation beside the documented one, so I leave that out.

Bad input should fail where it is written. If the check ran while the table was being built, an exception could strike after "mapTo" or "min" had already been added, leaving a half-filled table that the early part of that method would then hand back as complete. Checking in the setters avoids this, because by the time the table is built both values are known to be good. The exception is an ArgumentException whose message says what is accepted, including the scale names.

Scale names are looked up without regard to letter case, since "Major" can hardly mean anything else and the name itself never reaches the output. Null is allowed for ScaleName so that a caller can clear a choice. It is not allowed for ScaleRoot, where "c" already serves as the neutral value. Neither property is written under a key of its own; only the resulting numbers are, so the client receives no option it does not know.

Some comments have to move with the behaviour. The constructor comment states that added items are not written, which becomes false, so it must describe the new rule while keeping the point about an assigned empty list. The description of Scale should say that it takes precedence over ScaleName, and the class comment should mention both ways of choosing pitches. Existing callers are untouched in signature: the parameterless constructor and the type of Scale remain.

Tests should pin the three states of Scale first: untouched gives no key, added-to gives the added pitches, and an assigned empty list still gives an empty list. Then come D major with the values above, "minorPentatonic" on the default root giving 0, 3, 5, 7, 10, and a listed scale winning over a name. Last, an unknown scale name and the roots "d4", "H" and null should each throw an ArgumentException on assignment and leave the earlier value in place.

@@ -6,7 +6,8 @@
 {
     /**
     * Maps a pitch setting per point for a context-sensitive sonification
-    * track.
+    * track. The allowed pitches can be listed in Scale, or picked with
+    * ScaleName and ScaleRoot.
     */
     public class TimelineSeriesSonificationTracksMappingPitch : BaseObject
     {
@@ -14,6 +15,32 @@
         /// Cache of the built table. Once it has entries it is returned as is.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Semitone steps from the root note for each scale that ScaleName accepts.
+        /// </summary>
+        private static readonly Dictionary<String, int[]> NamedScales =
+            new Dictionary<String, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "major", new int[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { "minor", new int[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { "harmonicMinor", new int[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { "dorian", new int[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { "mixolydian", new int[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { "majorPentatonic", new int[] { 0, 2, 4, 7, 9 } },
+            { "minorPentatonic", new int[] { 0, 3, 5, 7, 10 } }
+        };
+
+        /// <summary>
+        /// Semitones above "c" for each natural note.
+        /// </summary>
+        private static readonly Dictionary<char, int> NaturalNotes = new Dictionary<char, int>
+        {
+            { 'c', 0 }, { 'd', 2 }, { 'e', 4 }, { 'f', 5 }, { 'g', 7 }, { 'a', 9 }, { 'b', 11 }
+        };
+
+        private String scaleName;
+        private String scaleRoot;
     
         public TimelineSeriesSonificationTracksMappingPitch()
         {
@@ -22,10 +49,12 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // Scale is compared by reference, not by content. Adding items to this default list
-            // leaves Scale equal to its default, so nothing is written. Assigning any other list,
-            // even an empty one, writes "scale".
+            // Adding items to this default list writes "scale". So does assigning any other list,
+            // even an empty one. Only the untouched default list is left out.
             this.Scale = this.Scale_DefaultValue = new List<double>();
+            // No named scale by default. The root only matters once a name is set.
+            this.ScaleName = this.ScaleName_DefaultValue = null;
+            this.ScaleRoot = "c";
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
         }
@@ -77,13 +106,49 @@
             get;
             set;
         }
-        ////<summary>Array of allowed pitches (at least two), each mapped evenly to the value range.</summary>
+        ////<summary>Array of allowed pitches (at least two), each mapped evenly to the value range. Takes precedence over ScaleName.</summary>
         public List<double> Scale
         {
             get;
             set;
         }
         private List<double> Scale_DefaultValue
+        {
+            get;
+            set;
+        }
+        ////<summary>Root note of the scale chosen with ScaleName, in lower case and without octave, with 'is' appended for sharps and 'es' appended for flats. Has no effect on pitches listed in Scale.</summary>
+        public String ScaleRoot
+        {
+            get
+            {
+                return this.scaleRoot;
+            }
+            set
+            {
+                // Parsed here only to reject a malformed note at once.
+                ParseRoot(value);
+                this.scaleRoot = value;
+            }
+        }
+        ////<summary>Name of a common scale to write as "scale": major, minor, harmonicMinor, dorian, mixolydian, majorPentatonic or minorPentatonic. Null for none. Ignored when Scale is given.</summary>
+        public String ScaleName
+        {
+            get
+            {
+                return this.scaleName;
+            }
+            set
+            {
+                if (value != null && !NamedScales.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown scale '" + value + "'. Use one of: "
+                        + String.Join(", ", NamedScales.Keys) + ".", "value");
+                }
+                this.scaleName = value;
+            }
+        }
+        private String ScaleName_DefaultValue
         {
             get;
             set;
@@ -137,9 +202,13 @@
             {
                 this.h.Add("min", this.Min);
             }
-            if (this.Scale != this.Scale_DefaultValue)
+            if (this.Scale != this.Scale_DefaultValue || this.Scale.Count > 0)
             {
                 this.h.Add("scale", this.Scale);
+            }
+            else if (this.ScaleName != this.ScaleName_DefaultValue)
+            {
+                this.h.Add("scale", this.BuildNamedScale());
             }
             if (this.Within != this.Within_DefaultValue)
             {
@@ -159,6 +228,47 @@
             return this.h;
         }
 
+        /// <summary>
+        /// Moves the named scale to its root and folds it into one octave counted from "c".
+        /// </summary>
+        private List<double> BuildNamedScale()
+        {
+            int root = ParseRoot(this.ScaleRoot);
+            List<double> pitches = new List<double>();
+            foreach (int step in NamedScales[this.ScaleName])
+            {
+                pitches.Add((root + step) % 12);
+            }
+            pitches.Sort();
+            return pitches;
+        }
+
+        /// <summary>
+        /// Returns the semitones above "c" (0 to 11) for a note without octave.
+        /// </summary>
+        private static int ParseRoot(String note)
+        {
+            int semitone;
+            if (!String.IsNullOrEmpty(note) && NaturalNotes.TryGetValue(note[0], out semitone))
+            {
+                if (note.Length == 1)
+                {
+                    return semitone;
+                }
+                String accidental = note.Substring(1);
+                if (accidental == "is")
+                {
+                    return (semitone + 1) % 12;
+                }
+                if (accidental == "es")
+                {
+                    return (semitone + 11) % 12;
+                }
+            }
+            throw new ArgumentException("Invalid root note '" + note
+                + "'. Use a letter from 'a' to 'g', optionally followed by 'is' or 'es'.", "note");
+        }
+
         internal override String ToJSON(Highcharts highcharts)
         {    
             return (this.h.Count > 0 ? JsonConvert.SerializeObject(this.h) : "");
